The payment file tests say a refused payment is free to be sent again, but they stop once it awaits another remittance. Nobody sends it, and nobody checks that a later return settles it. All titles are also paid from one account, so nothing shows what happens when approved payments of two accounts are sent together. Cover both: a refused title goes alone in a new remittance and is settled by its return, and each account gets its own file, whose return settles only its own payment. Resending after a deleted remittance should be checked too. Keep every existing check.

The class comment promises that a refused payment is "free to be sent again". What backs this today is the end of the first test: the bank answers "00" for one title and "BD" for the other, and the second title is expected to stay open and await another remittance. That is a statement about state, not about the payment going out. If the screen showed the title but could not put it in a new file, or if the second return could not settle it, these tests would still pass.

The other gap is the account. `AprovaPagamentos` takes one `long conta` and writes it to `IdContaLiquidacao` on every title it finds. The remittance tests then look for the single file of that account. The comment in the first test says the remittance is one file of the account, but with only one account in play a screen that put everything in one file would satisfy it just as well.

The cause of both is partly the cost of writing another case. Generating a remittance and reading its exported lines takes a handful of statements, among them a long cast around `PagForObtemArquivo`, and they are written out in both tests. Two further cases would mean four copies or more, so I want those steps named once before I add cases.

The generating step becomes `GeraRemessaPagamento`. It checks that each number given finds exactly one title, marks them, clicks the button, expects the success message and returns the files that were not in the list before. The comparison with the earlier list matters. Once a refused title is resent, the account has its first remittance, the bank's return and the second remittance, so the present `Single` on the account alone would throw. A new file is found by its id being new, and the tests still filter by account.

I considered telling the files apart by `EnvioRetorno` instead. That leaves two remittances of the same account indistinguishable, and it would hollow out the first test's own assertion that the file is of kind `Envio`. Comparing ids keeps that assertion meaningful. The condition is that a return imported outside the screen must be in the list before the next generation, so I search again after each import that is followed by a resend, as the pending-return test already does.

The helper clears `mensagens` before the click. Without that, a second generation in the same test could be satisfied by the first one's success text. The first test checks its "É necessário selecionar" message before the helper is called, so nothing it needs is lost. The pending-return test gains something here, because neither of its two generations is checked for success today.

Reading the lines becomes `LinhasRemessaPagamento`, with the same service call, the same `Exportacao = true` and the same lookup by `NomeArquivo`. The bank's answer gets an overload of `Retorno` that takes a code per title id. The order of the lines is not the order of the titles, as the first test's comment says, and the present test handles this by parsing `Substring(4, 20)` inline. With that field holding `00000000000000000057` and 57 as the paid title, the present expression gives "00" for that line and "BD" for the other. The new form parses the same 57 and hands it to the lambda, which gives the same two codes.

For the accounts I let `AprovaPagamentos` accept a function from title number to account, and I keep the form with one account as a call to it. Calling the existing form twice looks simpler, but it ends by checking `cEAguardandoRemessa`, and a title not yet approved would probably be gone from the list by the second call. Approving both in one pass avoids depending on that. Existing calls with a `long` still bind to the same signature and write the same account to every title.

The resend case starts like the first test, with two titles of 80.00, one paid and one refused. After a new search only the refused title is sent. Its file should have three lines: header, one payment, trailer. The payment line carries the refused title's id and `000000000008000` followed by `01`. In the trailer I read the count at position 4 over six characters and the amount from position 10. The known trailer for two payments gives 2 and 16000 at those places, so one payment should give 1 and 8000.

The second return then answers "00". I expect no processing error, `Processado` true, and status 2 for the refused title, with the first title still at 2. After another search neither number should be in the list. The first test already shows a settled title leaving it, so this only extends the same rule to a title that took two attempts.

In the two-account case the account numbers must differ, because the import finds the account from the header. Two independent random draws could collide, so I draw one number from 10000 up to 49999 and add 40000 for the other. With 12345 the second is 52345, and the headers should hold `01234 000000001234 5` and `01234 000000005234 5` in the twenty characters from position 52. Each file should carry exactly one payment, that of its own title.

The second account's return is read first on purpose. After it, the second title must be at 2 and the first still at 1. If returns were matched by file order instead of by what they contain, reading the first account's file first could hide that. Then the first return settles the first title. That the screen splits the marked titles by account is my inference from each file having one `IdContaFinanceira` and from the message speaking of "Remessa(s)", so this is the assertion to watch when the suite first runs.

In the pending-return test, the resend after deletion now also keeps the new file and checks that its payment line names the same title as the deleted one's. That is what allows the old return to be processed afterwards, and today the test only shows it indirectly. I compare the title id and not the whole line, since other parts of the line may probably differ between files.

Tests for cashout transfers and for the payment screen itself also create accounts through `NovaContaPagamento` and `NovaContaSemMovimentos`, so I leave both as they are. The class is partial, so I give the new helpers names specific to payments to avoid clashing with a sibling part. Only test code is involved. No production behaviour changes, and every assertion present today remains, either in place or inside the helper that performs the step.

@@ -13,8 +13,9 @@
 namespace EvnoLia.Tests.Financeiro
 {
     /// <summary>Pagamento Financeiro's bank files (FormPagamentoFinanceiro, page Arquivos Financeiros): the approved payments'
-    /// remittance generated, the bank's return read as the screen's import reads it, the paid title settled, a refused one
-    /// free to be sent again; a return read before its remittance waits, and is processed once the payment is sent.</summary>
+    /// remittance generated, a file for each account, the bank's return read as the screen's import reads it, the paid title
+    /// settled, a refused one sent again and settled by the return to that; a return read before its remittance waits, and
+    /// is processed once the payment is sent.</summary>
     public partial class FormCadastroGradesFinanceiroTests
     {
         /// <summary>A bank account (bank 341, agency 1234, that account number, that integration type) enabled for integrated
@@ -58,12 +59,16 @@
         private static List<ArquivoFinanceiro> Arquivos(FormPagamentoFinanceiro tela) =>
             Campo<List<ArquivoFinanceiro>>(tela, "listaArquivoFinanceiro");
 
-        /// <summary>The titles with those numbers, paid from the account on their due date, scheduled and approved (the stages
+        /// <summary>The titles with those numbers scheduled and approved, all of them paid from that account.</summary>
+        private static void AprovaPagamentos(FormPagamentoFinanceiro tela, long conta, params string[] numeros) =>
+            AprovaPagamentos(tela, n => conta, numeros);
+
+        /// <summary>The titles with those numbers, each paid from the account given for it on its due date, scheduled and approved (the stages
         /// Pagamento Financeiro's own test goes through); the screen searched again, showing those awaiting remittance and the files generated today (the working date is the titles' due date).</summary>
-        private static void AprovaPagamentos(FormPagamentoFinanceiro tela, long conta, params string[] numeros)
+        private static void AprovaPagamentos(FormPagamentoFinanceiro tela, Func<string, long> contaDoTitulo, params string[] numeros)
         {
             List<TituloFinanceiroPagFor> titulos = Titulos(tela).Where(t => numeros.Contains(t.NumeroTitulo)).ToList();
-            titulos.ForEach(t => { t.IdContaLiquidacao = conta; t.DataPagamento = t.DataVencimento; t.IdTipoForma = 1; t.IdTipoFinalidade = 1; });
+            titulos.ForEach(t => { t.IdContaLiquidacao = contaDoTitulo(t.NumeroTitulo); t.DataPagamento = t.DataVencimento; t.IdTipoForma = 1; t.IdTipoFinalidade = 1; });
             var servico = CoFinanceiroService.Create(Sessao.Message, Sessao.Channel);
             servico.PagForAgendarAprovar(BinaryUtil.SerializaObjeto(titulos), false, out _);
             servico.PagForAgendarAprovar(BinaryUtil.SerializaObjeto(titulos), true, out _);
@@ -95,6 +100,35 @@
             return retorno;
         }
 
+        /// <summary>The bank's answer to every payment of the remittance, with the code given for its title's id.</summary>
+        private static List<string> Retorno(List<string> remessa, Func<long, string> codigoDoTitulo) =>
+            Retorno(remessa, remessa.Skip(1).Take(remessa.Count - 2).Select(l => codigoDoTitulo(TituloDaLinhaPagamento(l))).ToArray());
+
+        /// <summary>The id of the title that a payment's line names.</summary>
+        private static long TituloDaLinhaPagamento(string linha) => long.Parse(linha.Substring(4, 20));
+
+        /// <summary>The remittance's lines, as the screen's export writes them.</summary>
+        private static List<string> LinhasRemessaPagamento(ArquivoFinanceiro remessa)
+        {
+            var servico = CoFinanceiroService.Create(Sessao.Message, Sessao.Channel);
+            var arquivos = (Dictionary<string, List<string>>)BinaryUtil.DeserializaObjeto(servico.PagForObtemArquivo(BinaryUtil.SerializaObjeto(
+                new ParametrosPesquisa { ListaIdArquivo = new List<long> { remessa.IdArquivoFinanceiro }, Exportacao = true })));
+            return arquivos[remessa.NomeArquivo];
+        }
+
+        /// <summary>The titles with those numbers marked and their remittance generated; the files that this adds to the screen's list.</summary>
+        private List<ArquivoFinanceiro> GeraRemessaPagamento(FormPagamentoFinanceiro tela, params string[] numeros)
+        {
+            List<long> anteriores = Arquivos(tela).Select(a => a.IdArquivoFinanceiro).ToList();
+            List<TituloFinanceiroPagFor> titulos = Titulos(tela).Where(t => numeros.Contains(t.NumeroTitulo)).ToList();
+            Assert.Equal(numeros.Length, titulos.Count);
+            titulos.ForEach(t => t.Marcado = true);
+            mensagens.Clear();
+            Clica(tela, "sBGerarRemessa_Click");
+            Assert.Contains("Remessa(s) gerada(s) com sucesso.", mensagens);
+            return Arquivos(tela).Where(a => !anteriores.Contains(a.IdArquivoFinanceiro)).ToList();
+        }
+
         private static long SituacaoTitulo(string numero) =>
             Convert.ToInt64(Sql("SELECT situacao FROM titulo_financeiro WHERE numero_titulo = @n", ("n", numero)));
 
@@ -115,19 +149,14 @@
             Assert.Contains("É necessário selecionar Ocorrências Financeiras.", mensagens);
 
             // Marking the titles marks their scheduling occurrences; the remittance is one file of the account.
-            Titulos(tela).Where(t => t.NumeroTitulo == pago || t.NumeroTitulo == recusado).ToList().ForEach(t => t.Marcado = true);
-            Clica(tela, "sBGerarRemessa_Click");
-            Assert.Contains("Remessa(s) gerada(s) com sucesso.", mensagens);
-            ArquivoFinanceiro remessa = Arquivos(tela).Single(a => a.IdContaFinanceira == conta);
+            ArquivoFinanceiro remessa = GeraRemessaPagamento(tela, pago, recusado).Single(a => a.IdContaFinanceira == conta);
             Assert.Equal((long)EnumEnvioRetorno.Envio, remessa.EnvioRetorno);
             Assert.Equal(2, remessa.ListaOcorrenciaFinanceira.Count);
             Assert.All(Titulos(tela).Where(t => t.NumeroTitulo == pago || t.NumeroTitulo == recusado), t => Assert.Equal(remessa.IdArquivoFinanceiro, t.OcorrenciaFinanceira.IdArquivoFinanceiro));
 
             // The export's lines: header of the account (bank 341, agency 1234, the account's number and its digit), two
             // payments of 80.00, trailer.
-            var servico = CoFinanceiroService.Create(Sessao.Message, Sessao.Channel);
-            List<string> linhas = ((Dictionary<string, List<string>>)BinaryUtil.DeserializaObjeto(servico.PagForObtemArquivo(BinaryUtil.SerializaObjeto(
-                new ParametrosPesquisa { ListaIdArquivo = new List<long> { remessa.IdArquivoFinanceiro }, Exportacao = true }))))[remessa.NomeArquivo];
+            List<string> linhas = LinhasRemessaPagamento(remessa);
             Assert.Equal(4, linhas.Count);
             Assert.Equal("3410R000001", linhas[0].Substring(0, 11));
             Assert.Equal("01234 00000000" + numeroConta.Substring(0, 4) + " " + numeroConta.Substring(4), linhas[0].Substring(52, 20));
@@ -137,7 +166,7 @@
             // The bank paid the first title and refused the second (each line names its payment: the lines' order is not
             // the titles'): the first title is settled and leaves the list, the second awaits another remittance.
             long idPago = Titulos(tela).Single(t => t.NumeroTitulo == pago).IdTituloFinanceiro;
-            ArquivoFinanceiro retorno = Importa(Retorno(linhas, linhas.Skip(1).Take(2).Select(l => long.Parse(l.Substring(4, 20)) == idPago ? "00" : "BD").ToArray()));
+            ArquivoFinanceiro retorno = Importa(Retorno(linhas, id => id == idPago ? "00" : "BD"));
             Assert.Equal(string.Empty, retorno.ErroProcessamento);
             Assert.True(retorno.Processado);
             Clica(tela, "sBPesquisar_Click");
@@ -151,6 +180,79 @@
         }
 
         [Fact]
+        public void PagamentoRecusadoEhEnviadoDeNovoELiquidadoPeloSegundoRetorno()
+        {
+            Registra(typeof(FormPagamentoFinanceiro));
+            long conta = NovaContaPagamento(new Random().Next(10000, 99999).ToString());
+            DateTime vencimento = DateTime.Today.AddDays(400 + new Random().Next(3000));
+            string pago = "RS" + Guid.NewGuid().ToString("N").Substring(0, 6), recusado = "RN" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            NovosTitulosPagar(vencimento, pago, recusado);
+            Sessao.DataTrabalho = vencimento;
+            var tela = AbreTela<FormPagamentoFinanceiro>(PagamentoFinanceiro);
+            AprovaPagamentos(tela, conta, pago, recusado);
+            ArquivoFinanceiro primeira = GeraRemessaPagamento(tela, pago, recusado).Single(a => a.IdContaFinanceira == conta);
+            long idRecusado = Titulos(tela).Single(t => t.NumeroTitulo == recusado).IdTituloFinanceiro;
+            Assert.True(Importa(Retorno(LinhasRemessaPagamento(primeira), id => id == idRecusado ? "BD" : "00")).Processado);
+            Assert.Equal(1L, SituacaoTitulo(recusado));
+
+            // The refused title goes alone in the second remittance: header, its payment of 80.00, trailer of one payment.
+            Clica(tela, "sBPesquisar_Click");
+            ArquivoFinanceiro segunda = GeraRemessaPagamento(tela, recusado).Single(a => a.IdContaFinanceira == conta);
+            List<string> linhas = LinhasRemessaPagamento(segunda);
+            Assert.Equal(3, linhas.Count);
+            Assert.Equal(idRecusado, TituloDaLinhaPagamento(linhas[1]));
+            Assert.Equal("000000000008000" + "01", linhas[1].Substring(32, 17));
+            Assert.Equal(1L, long.Parse(linhas[2].Substring(4, 6)));
+            Assert.Equal(8000L, long.Parse(linhas[2].Substring(10)));
+
+            // Paid this time, it is settled and leaves the list as the first one did.
+            ArquivoFinanceiro retorno = Importa(Retorno(linhas, "00"));
+            Assert.Equal(string.Empty, retorno.ErroProcessamento);
+            Assert.True(retorno.Processado);
+            Assert.Equal(2L, SituacaoTitulo(recusado));
+            Assert.Equal(2L, SituacaoTitulo(pago));
+            Clica(tela, "sBPesquisar_Click");
+            Assert.DoesNotContain(Titulos(tela), t => t.NumeroTitulo == pago || t.NumeroTitulo == recusado);
+            tela.Close();
+            Sessao.DataTrabalho = default(DateTime);
+        }
+
+        [Fact]
+        public void RemessaEhUmArquivoPorContaEORetornoDeUmaNaoLiquidaOPagamentoDaOutra()
+        {
+            Registra(typeof(FormPagamentoFinanceiro));
+            // The import finds the account by its number: the two never coincide.
+            int numero = new Random().Next(10000, 50000);
+            string[] numeros = { numero.ToString(), (numero + 40000).ToString() };
+            long[] contas = { NovaContaPagamento(numeros[0]), NovaContaPagamento(numeros[1]) };
+            DateTime vencimento = DateTime.Today.AddDays(400 + new Random().Next(3000));
+            string[] titulos = { "RC" + Guid.NewGuid().ToString("N").Substring(0, 6), "RD" + Guid.NewGuid().ToString("N").Substring(0, 6) };
+            NovosTitulosPagar(vencimento, titulos[0], titulos[1]);
+            Sessao.DataTrabalho = vencimento;
+            var tela = AbreTela<FormPagamentoFinanceiro>(PagamentoFinanceiro);
+            AprovaPagamentos(tela, n => n == titulos[0] ? contas[0] : contas[1], titulos[0], titulos[1]);
+
+            // Generated together, each account's file has its own header and only its own title's payment.
+            List<ArquivoFinanceiro> remessas = GeraRemessaPagamento(tela, titulos[0], titulos[1]);
+            List<List<string>> linhas = contas.Select(c => LinhasRemessaPagamento(remessas.Single(a => a.IdContaFinanceira == c))).ToList();
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(3, linhas[i].Count);
+                Assert.Equal("01234 00000000" + numeros[i].Substring(0, 4) + " " + numeros[i].Substring(4), linhas[i][0].Substring(52, 20));
+                Assert.Equal(Titulos(tela).Single(t => t.NumeroTitulo == titulos[i]).IdTituloFinanceiro, TituloDaLinhaPagamento(linhas[i][1]));
+            }
+
+            // The second account's return settles its title alone; the first's waits for its own.
+            Assert.True(Importa(Retorno(linhas[1], "00")).Processado);
+            Assert.Equal(2L, SituacaoTitulo(titulos[1]));
+            Assert.Equal(1L, SituacaoTitulo(titulos[0]));
+            Assert.True(Importa(Retorno(linhas[0], "00")).Processado);
+            Assert.Equal(2L, SituacaoTitulo(titulos[0]));
+            tela.Close();
+            Sessao.DataTrabalho = default(DateTime);
+        }
+
+        [Fact]
         public void RetornoAntesDaRemessaFicaPendenteEEhProcessadoDepoisEArquivoProcessadoNaoEhExcluido()
         {
             Registra(typeof(FormPagamentoFinanceiro));
@@ -161,12 +263,8 @@
             Sessao.DataTrabalho = vencimento;
             var tela = AbreTela<FormPagamentoFinanceiro>(PagamentoFinanceiro);
             AprovaPagamentos(tela, conta, numero);
-            Titulos(tela).Single(t => t.NumeroTitulo == numero).Marcado = true;
-            Clica(tela, "sBGerarRemessa_Click");
-            ArquivoFinanceiro remessa = Arquivos(tela).Single(a => a.IdContaFinanceira == conta);
-            var servico = CoFinanceiroService.Create(Sessao.Message, Sessao.Channel);
-            List<string> linhas = ((Dictionary<string, List<string>>)BinaryUtil.DeserializaObjeto(servico.PagForObtemArquivo(BinaryUtil.SerializaObjeto(
-                new ParametrosPesquisa { ListaIdArquivo = new List<long> { remessa.IdArquivoFinanceiro }, Exportacao = true }))))[remessa.NomeArquivo];
+            ArquivoFinanceiro remessa = GeraRemessaPagamento(tela, numero).Single(a => a.IdContaFinanceira == conta);
+            List<string> linhas = LinhasRemessaPagamento(remessa);
 
             // The remittance deleted: its payment waits for another, so the bank's return to it is not read yet.
             mensagens.Clear();
@@ -182,8 +280,8 @@
 
             // Sent again, the return is processed from the list and the title settled; the processed return stays.
             Clica(tela, "sBPesquisar_Click");
-            Titulos(tela).Single(t => t.NumeroTitulo == numero).Marcado = true;
-            Clica(tela, "sBGerarRemessa_Click");
+            ArquivoFinanceiro reenvio = GeraRemessaPagamento(tela, numero).Single(a => a.IdContaFinanceira == conta);
+            Assert.Equal(TituloDaLinhaPagamento(linhas[1]), TituloDaLinhaPagamento(LinhasRemessaPagamento(reenvio)[1]));
             Arquivos(tela).ForEach(a => a.Marcado = a.IdArquivoFinanceiro == retorno.IdArquivoFinanceiro);
             mensagens.Clear();
             Clica(tela, "sBProcessarArquivo_Click");
